Writing an import to the database is one opaque call. Importuj runs every write step and says nothing until it returns, so an import window cannot show how far a long write has got, and after a failure the caller cannot tell which step it stopped on.

Let callers follow the write as it runs: which step is current, how many there are, whether it has finished, and the overall percentage. Callers that do not ask for this must see the same return value, step order and exceptions as today. A disposed importer should not hold on to its listeners.

Importuj asks the Import for its write steps, checks that the list is neither null nor empty, and walks it with a foreach that does nothing except invoke each step's Value. The only thing that comes back is a bool at the very end. For a caller that means one blocking call with no sign of movement between entering it and leaving it.

The reading side does not have this problem in the same form. KrokiOdczytuDanych is a public list of pairs, each with a key and an action, so whoever walks it already knows which step is current and how many remain. The write steps are fetched into a local variable inside Importuj and consumed there, so that knowledge exists for the length of the loop and is then lost. The gap is in the write loop, and I keep the work there.

The import windows construct Importer themselves, and a base control keeps it in a protected field for the controls derived from it. That makes Importer the natural place to listen: a window already holds the object before it calls Importuj. So I add an event, PostepZapisu, which a window can subscribe to once after construction and which costs nothing to one that does not.

I consider giving Importuj a callback parameter instead. It would work, but it ties the listener to the single line that starts the write, whereas the control that draws a progress bar may well be a different one from the control that starts the import. An event also leaves the signature of Importuj exactly as it is. IProgress would be the other standard choice, but I do not know which framework version the project targets, and a plain EventHandler works on all of them.

Another option is to have callers fetch the write steps through the public Imp property and run the loop themselves. I reject it because every window would then repeat the loop, along with the null and empty check and the meaning of the return value, and those belong in one place.

Each step is reported twice, once before its action runs and once after it returns. One report per step would force a choice: only before, and nobody learns that the last step is done; only after, and a long first step shows nothing at all. The arguments carry the one-based step number, the total, and a flag saying whether the step has finished.

The percentage is worth computing once in the arguments, since it is easy to get wrong by one step. It counts finished steps only, so a step in progress does not contribute. The division is an integer one and rounds down, which means 100 appears only when the last step has really completed. The total can never be zero, because reports are raised only inside the branch where Count is greater than zero, and the constructor of the arguments is internal, so outside assemblies cannot build an odd instance.

Take an Import that returns four write steps. Under the present loop the four actions run in order, Importuj returns true, and the caller has observed nothing in between. With the new loop the same four actions run in the same order and the result is still true, but a subscriber receives eight reports. Step 1 of 4 starts at 0 percent and ends at 25, step 2 starts at 25 and ends at 50, and the closing report for step 4 says 100. With three steps the closing values are 33, 66 and 100.

Now let the third of those four steps throw. Today the exception leaves Importuj and the caller knows only that something failed, although two steps have already written their data. In the new form the exception still leaves untouched, since I add no catch, but the last report the subscriber holds is step 3 of 4, not finished, at 50 percent. That is exactly what is needed to say where the write stopped, and I note in the comment on Importuj that a failing step gets no closing report.

A subscriber can throw as well. I let that propagate rather than swallow it, because hiding errors raised in a window's code would make them very hard to find. The consequence is that a faulty handler can interrupt a write partway, so the comments on the event and on Importuj both mention it. Handlers also run on whatever thread calls Importuj. If a window does the write in the background, which I would have to check, it has to marshal to its own thread before touching controls, and the event's comment says so.

The event makes Importer hold references to its listeners, probably windows. Dispose already lets go of Imp, so it should let go of these too; it sets the event to null before the rest of its work. Doing that twice is harmless, so a repeated call to Dispose stays safe. The comment there speaks of both properties being nulled, and I extend it to cover subscribers. The header comment describes what Importuj and Dispose do, so it needs the same update.

I leave the identity of the step out of the report. The loop uses only the Value of each entry, and whatever names a write step is decided by the Import, so I would have to check its type before exposing it publicly. A number and a total are enough for a progress bar and for locating a failure, and a name can be added to the arguments later without breaking anyone.

Tests should pin down the sequence for a list of several steps: number, total, finished flag and percentage for every report, with each action running between its two reports. A null or empty list should still return false and raise nothing. A step that throws should let its exception through with the opening report as the last one seen. Finally, running with no subscriber should invoke all steps and return true, and after Dispose the handler should no longer be attached.

@@ -3,7 +3,9 @@
  * constructor gets the Import from ImportFactory, builds KrokiOdczytuDanych by pairing each read
  * step with a lambda that calls the matching Import method, and then removes the steps the Import
  * reports as skipped. Importuj runs a separate list, the write steps returned by the Import, and
- * never runs the read steps itself. Dispose releases the Import and empties the read list.
+ * never runs the read steps itself. It raises PostepZapisu before and after each write step, so a
+ * caller can show how far the write has got. Dispose releases the Import, empties the read list
+ * and drops the PostepZapisu subscribers.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -14,6 +16,47 @@
 namespace DralaVel.FinanseDomowe2.BLL.ImportDanych
 
 {
+    /// <summary>
+    /// Postęp zapisu do bazy danych, zgłaszany przed i po każdym kroku zapisu
+    /// </summary>
+    public class PostepZapisuEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Numer bieżącego kroku, liczony od 1
+        /// </summary>
+        public int NumerKroku { get; private set; }
+
+        /// <summary>
+        /// Liczba wszystkich kroków zapisu
+        /// </summary>
+        public int LiczbaKrokow { get; private set; }
+
+        /// <summary>
+        /// False before the step runs, true once it has returned.
+        /// </summary>
+        public bool CzyZakonczony { get; private set; }
+
+        /// <summary>
+        /// Share of finished steps, rounded down. A step in progress is not counted, so 100 is
+        /// reported only after the last step has returned.
+        /// </summary>
+        public int Procent
+        {
+            get
+            {
+                int zakonczoneKroki = CzyZakonczony ? NumerKroku : NumerKroku - 1;
+                return zakonczoneKroki * 100 / LiczbaKrokow;
+            }
+        }
+
+        internal PostepZapisuEventArgs(int numerKroku, int liczbaKrokow, bool czyZakonczony)
+        {
+            NumerKroku = numerKroku;
+            LiczbaKrokow = liczbaKrokow;
+            CzyZakonczony = czyZakonczony;
+        }
+    }
+
     public class Importer : IDisposable
     {
         public Import Imp { get; private set; }
@@ -22,6 +65,12 @@
         /// Kroki odczytu danych i następująca po nich akcja
         /// </summary>
         public List<KeyValuePair<KrokOdczytuDanych, Action>> KrokiOdczytuDanych { get; private set; }
+
+        /// <summary>
+        /// Raised by Importuj before and after each write step, on the thread that called Importuj.
+        /// An exception thrown by a subscriber is not caught and interrupts the write.
+        /// </summary>
+        public event EventHandler<PostepZapisuEventArgs> PostepZapisu;
 
         /// <summary>
         /// Both helpers run after Imp is assigned. usunKrokiPomijane needs the list built by
@@ -74,6 +123,18 @@
             KrokiOdczytuDanych.Add(new KeyValuePair<KrokOdczytuDanych, Action>(KrokOdczytuDanych.AkcjaWykonywanaPoOdczycieDanych, () => Imp.WykonajPoPobraniuDanych(opcjeImportu)));
         }
 
+        /// <summary>
+        /// Does nothing when nobody has subscribed to PostepZapisu.
+        /// </summary>
+        private void zglosPostepZapisu(int numerKroku, int liczbaKrokow, bool czyZakonczony)
+        {
+            var postepZapisu = PostepZapisu;
+            if (postepZapisu != null)
+            {
+                postepZapisu(this, new PostepZapisuEventArgs(numerKroku, liczbaKrokow, czyZakonczony));
+            }
+        }
+
         private void usunKrokiPomijane()
         {
             // Without an Import, every read step stays in the list.
@@ -92,10 +153,13 @@
         }
 
         /// <summary>
-        /// Both properties are nulled after release, so a second call skips both blocks.
+        /// Both properties are nulled after release, so a second call skips both blocks. The
+        /// subscribers of PostepZapisu are dropped, so the importer does not keep them alive.
         /// </summary>
         public void Dispose()
         {
+            PostepZapisu = null;
+
             if (this.Imp != null)
             {
                 Imp.Dispose();
@@ -113,15 +177,25 @@
         /// Returns true only when the Import supplied at least one write step, after invoking each
         /// step in list order. An exception from a step propagates, and the steps before it have
         /// already run. A null or empty list returns false without doing anything.
+        /// PostepZapisu is raised before and after each step. A step that throws gets no closing
+        /// report, so the last report names the step that failed. An exception from a subscriber
+        /// propagates as well and stops the remaining steps.
         /// </summary>
         public bool Importuj()
         {
             var kroki = Imp.ZwrocKrokiZapisuDoBazyDanych();
             if (kroki != null && kroki.Count > 0)
             {
+                int liczbaKrokow = kroki.Count;
+                int numerKroku = 0;
+
                 foreach (var krok in kroki)
                 {
+                    numerKroku++;
+
+                    zglosPostepZapisu(numerKroku, liczbaKrokow, false);
                     krok.Value.Invoke();
+                    zglosPostepZapisu(numerKroku, liczbaKrokow, true);
                 }
                 return true;
             }
